The spatial index can only answer whether boxes strictly overlap. An item whose box merely touches the query box, or stands a hair away from it, is left out, and a caller looking for neighbours within some clearance has no way to ask for them.

Let callers pass an optional tolerance to both Query and QueryOrAll, so that boxed items closer to the query box than that distance on every axis are returned too. A negative, NaN or infinite tolerance should be rejected with an ArgumentOutOfRangeException. Calls that pass no tolerance must keep returning what they return today.

Query takes a BoundingBoxWrapper, copies its six coordinates into locals and tests the entries against them. The comparisons are strict by design: the comment inside the loop says that boxes which only touch at a face, edge or corner are not reported. That is a sound default for an overlap question, but it is the only question the method can answer. There is no parameter through which a caller can say how close is close enough.

In a building model that matters, because many interesting neighbours do not overlap at all. A slab sits on top of a wall and shares a face with it, and a pipe runs a small distance from a beam. Even boxes meant to share a face can end up a rounding error apart, so whether such a pair counts as overlapping is partly luck. A clearance question needs a distance, and the index is the natural place to accept it.

A concrete case shows the gap. Take a query box running from 0 to 10 on all three axes and an item spanning 10 to 12 on X and 0 to 10 on Y and Z. The upper cut-off is computed from qMaxX, which is 10, and only entries with MinX below it are scanned. The item's MinX is 10, and 10 is not less than 10, so it never enters the loop. The low side behaves likewise: an item ending at -0.25 on X is skipped because -0.25 is at or below a qMinX of 0.

The simplest correct treatment is to widen the query box rather than touch each comparison. I subtract the tolerance from the three minimum locals and add it to the three maximum ones, and everything downstream keeps its form. The cut-off search receives the widened qMaxX, so entries starting slightly beyond the original box are now scanned. Every test written against qMinX sees the widened value as well, which probably includes the condition guarding the early break just above the entry read.

With a tolerance of 0.5 the same query becomes -0.5 to 10.5. The touching item has MinX 10, which is less than 10.5, so it is scanned; its MaxX of 12 is above -0.5 and its Y range overlaps, so it comes back, provided the Z test works the same way as the Y one. The item ending at -0.25 also survives the X check, since -0.25 is not at or below -0.5. Both are absent from the result under the present lines.

The boundary deserves a deliberate choice. Keeping the comparisons strict means an item whose gap equals the tolerance is left out: an item starting at 10.5 is not below 10.5 and stays excluded. I considered making the comparisons inclusive whenever a tolerance is given, but then there would be two rules, one for zero and one for everything else. With strict comparisons a single rule covers both: the gap on each axis must be smaller than the tolerance, and a true overlap counts as a negative gap.

That rule also settles what zero means. Subtracting or adding 0.0 leaves the coordinates comparing exactly as before, so a call without a tolerance can simply delegate with 0.0 and get the same items in the same order. I prefer separate overloads to an optional parameter, because the existing signatures then remain in place for anything that binds to them directly, such as a method group passed as a delegate. The cost is two short forwarding methods.

I could leave this to callers, who might build a larger box and pass that in. That would spread the same six additions over every place that needs a clearance, and it depends on how a BoundingBoxWrapper can be constructed, which still has to be checked. Another option is to inflate each entry when the index is built. That would fix one distance for the whole life of the index, while the question asked usually varies from query to query. A per-call argument leaves the stored entries alone.

The distance is measured per axis, not as a straight line. An item off a corner by 0.4 on X, Y and Z lies roughly 0.69 away, yet it is reported with a tolerance of 0.5. For a broad-phase index that is acceptable, since returning a few extra candidates is safer than missing one, and it matches testing one box against another. Still, callers could be surprised by it, so the parameter documentation says so plainly.

Negative values need an answer too. Shrinking the query box sounds harmless, but a shrink larger than half its width would turn the minimum and maximum around, and a large item spanning that inverted range could still pass the comparisons. NaN is worse, because every comparison with it is false and the cut-off search would return 0, so no entry would be scanned at all. Infinity would just mean everything. All three are more likely mistakes than intentions, so I reject them with an ArgumentOutOfRangeException that carries the offending value.

QueryOrAll needs the same argument, otherwise callers who rely on its handling of unboxed items would have to choose between that and a clearance. Its two special cases stay independent of the tolerance: a null query box still returns fallbackAll itself, and items without a box are still appended because there is no distance to measure for them. The new value is only handed on to Query.

One ordering detail in QueryOrAll matters. If the tolerance were checked only inside Query, a null query box would return early and a negative value would slip through unnoticed, only to fail later when a box happens to be present. So I check it straight after the fallbackAll guard and before the null-box shortcut. Query checks it again on the normal path, which costs two comparisons or so and keeps that method safe when called directly. In Query the null check on queryBb stays first, so the exception for a null box is unchanged.

Some comments have to follow the behaviour. The remark that touching boxes are not reported is only true at zero tolerance, so it needs rewording, while its statement about descending MinX order still holds. The remark about the cut-off should say that it refers to the widened maximum. The summary at the top of the file should mention the option too. A larger tolerance also means more entries fall below the cut-off, so wide clearances naturally do more work; I see no way around that.

Tests should pin the boundary on both sides of an axis: a touching box is absent at zero and present at 0.5, and a box exactly 0.5 away is absent at 0.5 but present at 1. Values such as halves are exact in binary, so rounding does not blur those cases. A tolerance tiny compared with the coordinates can be absorbed by the addition, and I accept that. Further cases should cover a gap on Y or Z alone, the corner example, a rejected tolerance alongside a null query box, and equal results from the old and new forms at zero.

@@ -3,8 +3,9 @@
  * backward from a binary-searched cut-off. The constructor separates items that have a box from
  * items whose getBoundingBox returns null. It then sorts the boxed entries and builds a running
  * maximum of MaxX, which lets Query stop early. Query returns only boxed items, while QueryOrAll
- * also appends the unboxed ones, or returns the caller's full list when there is no query box. The
- * index does not change after construction.
+ * also appends the unboxed ones, or returns the caller's full list when there is no query box. Both
+ * accept an optional tolerance that widens the query box on every side, so that touching and nearby
+ * boxes can be found as well. The index does not change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Boxed items whose boxes strictly overlap queryBb; the same as a tolerance of zero.
+        /// </summary>
         public List<T> Query(BoundingBoxWrapper queryBb)
+        {
+            return Query(queryBb, 0.0);
+        }
+
+        /// <summary>
+        /// Boxed items whose gap to queryBb is smaller than tolerance on each of the three axes;
+        /// an overlap counts as a negative gap.
+        /// </summary>
+        /// <param name="queryBb">Box to search around; it is only read, never changed.</param>
+        /// <param name="tolerance">
+        /// Distance added to queryBb on all six sides, in the units of the box coordinates. Zero
+        /// gives a plain overlap test; a positive value also reports boxes that only touch.
+        /// The gap is measured per axis, so a box off a corner may be farther away than tolerance
+        /// in a straight line and still be reported.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerance is negative, NaN or infinite.
+        /// </exception>
+        public List<T> Query(BoundingBoxWrapper queryBb, double tolerance)
         {
             if (queryBb == null)
                 throw new ArgumentNullException(nameof(queryBb));
+
+            CheckTolerance(tolerance);
 
             var result = new List<T>();
             if (_entries.Length == 0)
                 return result;
 
-            double qMinX = queryBb.MinX;
-            double qMaxX = queryBb.MaxX;
-            double qMinY = queryBb.MinY;
-            double qMaxY = queryBb.MaxY;
-            double qMinZ = queryBb.MinZ;
-            double qMaxZ = queryBb.MaxZ;
-
-            // Only entries with MinX < queryMaxX can intersect on X.
+            // Widening the query box once here is enough: the cut-off, the early stop and the
+            // per-axis checks below all work on these locals. Example: a query X range of 0 to 10
+            // with a tolerance of 0.5 is searched as -0.5 to 10.5.
+            double qMinX = queryBb.MinX - tolerance;
+            double qMaxX = queryBb.MaxX + tolerance;
+            double qMinY = queryBb.MinY - tolerance;
+            double qMaxY = queryBb.MaxY + tolerance;
+            double qMinZ = queryBb.MinZ - tolerance;
+            double qMaxZ = queryBb.MaxZ + tolerance;
+
+            // Only entries with MinX < qMaxX (already widened) can intersect on X.
             int upper = LowerBoundByMinX(qMaxX);
             for (int i = upper - 1; i >= 0; i--)
             {
@@ -100,8 +128,9 @@
                     break;
 
                 ref readonly Entry e = ref _entries[i];
-                // Comparisons are strict, so boxes that only touch at a face, edge or corner are
-                // not reported; results come out in descending MinX order.
+                // Comparisons are strict against the widened box: with zero tolerance, boxes that
+                // only touch at a face, edge or corner are not reported, and otherwise a gap equal
+                // to the tolerance is not reported. Results come out in descending MinX order.
                 if (e.MaxX <= qMinX)
                     continue;
                 if (e.MaxY <= qMinY || qMaxY <= e.MinY)
@@ -121,13 +150,36 @@
         /// </summary>
         public IEnumerable<T> QueryOrAll(BoundingBoxWrapper queryBb, IReadOnlyList<T> fallbackAll)
         {
+            return QueryOrAll(queryBb, fallbackAll, 0.0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a tolerance, except that boxed items near queryBb are
+        /// matched as well. The null queryBb case and the unboxed items do not depend on tolerance.
+        /// </summary>
+        /// <param name="queryBb">Box to search around, or null for no spatial filter.</param>
+        /// <param name="fallbackAll">List returned as it is when queryBb is null.</param>
+        /// <param name="tolerance">
+        /// Distance added to queryBb on all six sides, with the same meaning as in Query.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerance is negative, NaN or infinite, even when queryBb is null.
+        /// </exception>
+        public IEnumerable<T> QueryOrAll(
+            BoundingBoxWrapper queryBb,
+            IReadOnlyList<T> fallbackAll,
+            double tolerance)
+        {
             if (fallbackAll == null)
                 throw new ArgumentNullException(nameof(fallbackAll));
 
+            // Checked before the null-box shortcut, so a bad tolerance never passes silently.
+            CheckTolerance(tolerance);
+
             if (queryBb == null)
                 return fallbackAll;
 
-            List<T> matched = Query(queryBb);
+            List<T> matched = Query(queryBb, tolerance);
             if (_withoutBoundingBox.Count == 0)
                 return matched;
 
@@ -153,6 +205,19 @@
             }
 
             return lo;
+        }
+
+        /// <summary>
+        /// A negative tolerance could turn the query box inside out, and NaN would make every
+        /// comparison false, so only finite values from zero upwards are accepted.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "Tolerance must be a finite, non-negative number.");
         }
 
         private readonly struct Entry
